The reception level's two sequences do not stop once they run out. Every extra call to UpdateItemsList after the last item replays the bin lid animation. Each replay schedules another ArrangeItemsList, which can skip arrange items before the player has dealt with them. Every extra call to ArrangeItemsList past the end activates the spray bottle again, stacking another jellyeffect and dg on it.

The bin should close exactly once, and ArrangeItemsList should start exactly once from it. The spray bottle should be activated exactly once. Calls after a sequence has finished should change nothing.

Both sequence methods work the same way. They increment an index that starts at -1, disable every collider in their array, and then either enable the current element or, once the index reaches the array length, run a finishing step. The `else if` conditions use `itemsIndex >= Items.Length` and `ArrangeitemsIndex >= ArrangeItems.Length`, so the finishing step is not a one-off. It is what every call does from that point on, because the index keeps growing. The existing comments already say so: the fourth and every later call restarts the bin animation, and extra calls past the end run SparyBottleActive again.

In UpdateItemsList the finishing step starts an iTween move on PaperBinTop. That tween names ArrangeItemsList as its oncomplete, with this object as the target. So each time the branch runs, one more ArrangeItemsList call is queued for a second later. UpdateItemsList is driven from dg. ArrangeItemsList is also called by ItemCollisionHandler on every match. There are several independent callers, and nothing stops one of them from calling again after the list is exhausted.

Here is a concrete case with three Items and two ArrangeItems. Start makes the first call and enables Items[0]. Two more calls enable Items[1] and Items[2]. The fourth call has index 3, which is at least 3, so the bin closes. One second later ArrangeItemsList runs with index 0 and enables ArrangeItems[0].

Now suppose a stray fifth call to UpdateItemsList arrives, possibly a second drag release handled by dg. Index 4 takes the same branch. A second lid tween starts, and a second ArrangeItemsList fires. Index 1 then disables ArrangeItems[0]'s collider and enables ArrangeItems[1], even though the player never placed ArrangeItems[0]. One more stray call and index 2 shows the spray bottle early.

On the spray side, each call past the end runs SparyBottleActive. That calls AddComponent for both jellyeffect and dg on Spraybottle again, so the bottle ends up with several of each. Duplicate dg components probably mean the drag handling, and whatever dg calls afterwards such as SprayDisactive or ReceptionDusterActive, runs more than once per gesture.

The fix I want is for each finishing step to happen once. I will add two private bool fields next to the indexes, one for the bin having closed and one for the spray bottle having been shown. Each sequence method checks its flag first and returns immediately if it is set.

The early return comes before the increment, so once a sequence has ended its index stays at the array length rather than climbing forever. The collider loop is skipped as well. That is harmless, because the call that ran the finishing step already disabled every collider in the array, and nothing in these methods re-enables them.

I set the flag at the very top of the exhausted branch, before the sound and the tweens. Setting it in the lid's oncomplete would leave a one-second window where another UpdateItemsList call could still start a second lid tween. Setting it at the start of the branch closes that window.

The spray flag is likewise set before SparyBottleActive runs, so a re-entrant call would also be ignored. Either way, the bin closes once, exactly one ArrangeItemsList is scheduled from it, and SparyBottleActive runs once.

I considered alternatives the code suggests. One is to change `>=` to `==`, so only the call that lands exactly on the length finishes. But the index would still grow without bound, and the collider loop would keep running for nothing. An explicit flag states the intent more clearly.

Another is to have the lid tween's callback point at something other than ArrangeItemsList. That would not help, because the problem is starting the tween more than once, not which method it calls. Removing the components again would also be wrong, because the extra AddComponent calls should simply never happen.

Names stay as they are. UpdateItemsList and ArrangeItemsList keep their public signatures, so dg and ItemCollisionHandler compile unchanged. For calls within the sequence they get exactly what they get today: each enables the next element and adds a jellyeffect, and the first exhausted call still plays a random sound and starts the same tweens.

The only difference callers can notice is that calls after a sequence has ended no longer play a random sound, no longer restart tweens, and no longer add components. That difference is the point of the change.

Edge cases look fine. If Items is empty, the call from Start immediately closes the bin and sets the flag, which is the same single closing as before. If ArrangeItems is empty, the lid's callback shows the spray bottle at once, and later matches are ignored.

Several comments become false and need fixing: the three-item example in UpdateItemsList, the note that ArrangeItemsList runs once per pass, the summary of ArrangeItemsList that describes repeated SparyBottleActive calls, and the SparyBottleActive summary, which should say it runs once.

A test should pin down two things. First, calling UpdateItemsList more than Items.Length + 1 times leads to a single ArrangeItemsList: after the lid's move, only ArrangeItems[0] has its collider enabled. Second, calling ArrangeItemsList several times past the end leaves Spraybottle with exactly one jellyeffect and one dg.

@@ -18,6 +18,15 @@
 	/// </summary>
 	int itemsIndex = -1;
 	int ArrangeitemsIndex = -1;
+	/// <summary>
+	/// Set when the Items list runs out and the bin closes, so the bin animation and the
+	/// ArrangeItemsList it schedules happen only once.
+	/// </summary>
+	bool binClosed = false;
+	/// <summary>
+	/// Set when the ArrangeItems list runs out, so the spray bottle is activated only once.
+	/// </summary>
+	bool sprayBottleShown = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +45,12 @@
 	
 	public void UpdateItemsList()
 	{	
+		// Once the bin has closed the Items sequence is finished; a further call would only
+		// restart the bin animation and queue another ArrangeItemsList, so it is ignored.
+		if(binClosed)
+		{
+			return;
+		}
 		itemsIndex ++;
 		// All colliders are cleared first, so only the current item, or none once the list is used
 		// up, can respond.
@@ -44,8 +59,8 @@
 			Items[i].GetComponent<BoxCollider>().enabled = false;
 		}
 
-		// Example with 3 items: calls 1 to 3 enable Items[0] to Items[2], and the fourth and every
-		// later call takes the else branch and restarts the bin animation.
+		// Example with 3 items: calls 1 to 3 enable Items[0] to Items[2], the fourth call takes the
+		// else branch and closes the bin, and every later call returns at the check above.
 		if(itemsIndex < Items.Length)
 		{
 			GameObject.Find ("random" + Random.Range(1,15)).GetComponent<AudioSource> ().Play ();
@@ -53,9 +68,13 @@
 			Items[itemsIndex].AddComponent<jellyeffect>();
 		}else if(itemsIndex >= Items.Length)
 		{	
+			// Marked before the tweens start, so a call arriving during the one-second move is
+			// ignored instead of starting a second lid tween.
+			binClosed = true;
 			GameObject.Find ("random" + Random.Range(1,15)).GetComponent<AudioSource> ().Play ();
 			// Only the lid's tween names a callback; the Item10 to Item15 tweens pass an empty
-			// oncomplete, so ArrangeItemsList runs once per pass, after the lid's one-second move.
+			// oncomplete, and this branch runs once, so ArrangeItemsList is started exactly once,
+			// after the lid's one-second move.
 			iTween.MoveTo(GameObject.Find("PaperBinTop"), iTween.Hash("x", 5.83f,
 			                                                          "y", -1.97f,
 			                                                          "time", 1f,
@@ -76,11 +95,15 @@
 	
 	/// <summary>
 	/// Works like UpdateItemsList: each call moves on one slot. ItemCollisionHandler calls it on
-	/// every match, so extra calls past the end run SparyBottleActive again and add another
-	/// jellyeffect and dg.
+	/// every match; the call that runs past the end activates the spray bottle, and any call
+	/// after that is ignored, so the bottle never gets a second jellyeffect or dg.
 	/// </summary>
 	public void ArrangeItemsList()
 	{	
+		if(sprayBottleShown)
+		{
+			return;
+		}
 		ArrangeitemsIndex ++;
 		for(int i = 0 ; i < ArrangeItems.Length; i++)
 		{
@@ -95,13 +118,14 @@
 
 		}else if(ArrangeitemsIndex >= ArrangeItems.Length)
 		{	
+			sprayBottleShown = true;
 			GameObject.Find ("random" + Random.Range(1,15)).GetComponent<AudioSource> ().Play ();
 			SparyBottleActive();
 		}
 	}
 	/// <summary>
-	/// Reached only from the exhausted branch of ArrangeItemsList; it makes the bottle fully opaque
-	/// and adds jellyeffect and dg.
+	/// Reached only once, from the exhausted branch of ArrangeItemsList; it makes the bottle fully
+	/// opaque and adds jellyeffect and dg.
 	/// </summary>
 	void SparyBottleActive()
 	{
